The vector edit box only understands whole-value text written as components. Directions and forces are often known as a length and an angle, so a user has to work out X and Y by hand before entering or pasting them.

Please add an opt-in setting that lets the box also read text such as `5<90`: length, then angle in degrees, measured from the positive X axis toward the positive Y axis. Right angles should give clean zeros, not rounding residue. It must be off by default, custom string converters must keep priority, editable-part restrictions must still apply, and component text must keep working. Displayed text is unaffected.

When the box turns text into a value, it first offers the text to the custom StringValueConverter. If that is missing or declines, the text goes straight to VectorHelper.ParseVector together with ExportFormatResolved, and the result is merged through VectorHelper.MergeVectorParts. That one call is the only built-in reading of the text here, and it deals with the textual form of a Vector, which is its components.

A vector is just as naturally described by a length and a direction. Someone holding "5 units at 90 degrees" has to do the trigonometry elsewhere, and the only way around that today is to supply a whole converter. That is a lot of work for a notation that belongs to the type this control edits, so I want the control to understand it directly.

For the notation I take length, a `<` sign, then the angle, as drafting tools commonly write it. It cannot be confused with a component pair, because `<` has no place in a number, whereas a comma or a space would collide with component or decimal separators. The angle runs from positive X toward positive Y. That is a statement about the components and stays true whether the host draws Y upward or downward.

I make it a dependency property, IsPolarInputAllowed, registered next to EditablePartsProperty with a default of false. Being a dependency property, it can be set from XAML, a style or a binding, just as EditableParts can. Always accepting the notation would be simpler, but text that an existing application expects to be turned away would suddenly produce a value. With the default, the polar branch is never entered and the call to ParseVector is the same as now.

The place for the new step is after the converter check and before the merge. A custom converter that says it can handle the text still returns first, so an application with its own use for `<` is not overridden. Feeding the polar result into the same MergeVectorParts call means EditableParts keeps its say: if only one component is editable, the polar text should not get past that. I could have returned the polar vector straight away, but that would have opened exactly that gap.

The parsing goes into a small private method that answers yes or no, not one that throws. It splits on `<` and wants exactly two pieces, each a valid number. Anything else makes it answer no, and the text continues to ParseVector. So `3,4` with the option on splits into one piece, fails the check and is read as components exactly as before. Text like `5<30<2` also falls through and gets whatever treatment ParseVector gives it.

Numbers are read with NumberStyles.Float under the current culture. That allows surrounding spaces, a sign, a decimal point and an exponent, but not group separators, which would make a mistyped decimal comma pass silently in some cultures. The component parser probably uses the current culture too, since this is a user-facing editor, but that still has to be checked so both notations agree on the decimal sign.

Number parsing can also yield NaN or infinity from their symbols, and on some runtimes from overflow. An infinite length times a cosine, or the remainder of an infinite angle, gives a vector no one meant to enter, so I refuse those pieces as well. A negative length I leave alone: `-5<0` gives an X of -5, which is the usual reading of pointing the other way, and the arithmetic produces it with no special case.

Right angles need care. Take `5<90`. Today it goes to ParseVector, which probably has no idea of the notation, so the box most likely ends up without a value. With the option on, a plain cosine of ninety degrees in floating point is about 6E-17, so X would come out near 3E-16 and could show up as such in the box. I therefore set X to zero when the angle modulo 180 is 90 in size, and Y to zero when it is a multiple of 180. The result is X = 0, Y = 5.

For an ordinary angle such as `5<30`, the result is about 4.33 for X and about 2.5 for Y, with normal double precision. I do not round these, since any chosen number of digits would be arbitrary and would quietly lose accuracy for small lengths. Reducing the angle modulo 360 first keeps `5<450` equal to `5<90`, and the remainder itself adds no error.

The setting concerns reading only. Writing values back as length and angle would raise questions of precision and of what angle a zero vector has, and anything consuming the text now would see a different form. So the remarks on the class and the property speak only of input. Turning the setting on also does not reread text already converted. One point to check is whether the individual part editors accept a `<` keystroke; they probably filter to numeric characters, in which case pasting or assigning the whole text is the main way in.

Tests should pin the default first: with the option off, `5<90` gives the same outcome as now. With it on, `5<90` should be exactly (0, 5), `5<180` exactly (-5, 0), and `5<30` close to (4.33, 2.5) within a tolerance. Further cases are component text with the option on, three pieces, a missing angle, a culture with a decimal comma, a converter that claims the text, and an EditableParts value that permits only one component.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,11 +12,19 @@
 	/// <summary>
 	/// Represents an editing control for <see cref="Nullable{Vector}"/> values.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="IsPolarInputAllowed"/> to also accept text in the form <c>length&lt;angle</c>.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public class VectorEditBox : DoubleEditBoxBase<Nullable<Vector>> {
 		// Dependency Properties
 		/// <summary>Identifies the <see cref="EditableParts"/> dependency property.</summary>
 		public static readonly DependencyProperty EditablePartsProperty;
+		/// <summary>Identifies the <see cref="IsPolarInputAllowed"/> dependency property.</summary>
+		public static readonly DependencyProperty IsPolarInputAllowedProperty;
+
+		// The character between the length and the angle in polar text
+		private const char PolarSeparator = '<';
 
 		#region Static Constructor
 		/// <summary>
@@ -26,6 +35,7 @@
 
 			// Register dependency properties
 			EditablePartsProperty = VectorPartGroup.EditablePartsProperty.AddOwner(typeof(VectorEditBox));
+			IsPolarInputAllowedProperty = DependencyProperty.Register("IsPolarInputAllowed", typeof(bool), typeof(VectorEditBox), new FrameworkPropertyMetadata(false));
 
 			// Override metadata
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(VectorEditBox), new FrameworkPropertyMetadata(typeof(VectorEditBox)));
@@ -53,7 +63,12 @@
 				IStringValueConverter<Nullable<Vector>> converter = this.StringValueConverter;
 				if ((converter != null) && (converter.CanConvertFromString(text))) return converter.ConvertFromString(text);
 
-				Nullable<Vector> result = VectorHelper.ParseVector(text, this.ExportFormatResolved);
+				Nullable<Vector> result;
+				Vector polarVector;
+				if ((this.IsPolarInputAllowed) && (VectorEditBox.TryParsePolarVector(text, out polarVector)))
+					result = polarVector;
+				else
+					result = VectorHelper.ParseVector(text, this.ExportFormatResolved);
 				return VectorHelper.MergeVectorParts(this.EditableParts, this.EffectiveValue, result);
 			}
 			catch (Exception ex) {
@@ -95,6 +110,39 @@
 		}
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Attempts to read text in the form <c>length&lt;angle</c>, where the angle is in degrees.
+		/// </summary>
+		/// <param name="text">The text to evaluate.</param>
+		/// <param name="result">The resulting <c>Vector</c>, if the text is in polar form.</param>
+		/// <returns><c>true</c> if the text is in polar form; otherwise, <c>false</c>.</returns>
+		private static bool TryParsePolarVector(string text, out Vector result) {
+			result = new Vector();
+			if (text == null) return false;
+
+			string[] pieces = text.Split(PolarSeparator);
+			if (pieces.Length != 2) return false;
+
+			double length;
+			double angle;
+			if (!double.TryParse(pieces[0], NumberStyles.Float, CultureInfo.CurrentCulture, out length)) return false;
+			if (!double.TryParse(pieces[1], NumberStyles.Float, CultureInfo.CurrentCulture, out angle)) return false;
+			if ((double.IsNaN(length)) || (double.IsInfinity(length))) return false;
+			if ((double.IsNaN(angle)) || (double.IsInfinity(angle))) return false;
+
+			// Use exact zeros at right angles, where Math.Cos and Math.Sin leave a small residue
+			double degrees = angle % 360;
+			double radians = degrees * Math.PI / 180;
+			double x = (Math.Abs(degrees % 180) == 90) ? 0 : length * Math.Cos(radians);
+			double y = (degrees % 180 == 0) ? 0 : length * Math.Sin(radians);
+
+			result = new Vector(x, y);
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the <see cref="VectorEditableParts"/> that are editable.
@@ -103,6 +151,18 @@
 			get { return (VectorEditableParts)this.GetValue(VectorEditBox.EditablePartsProperty); }
 			set { this.SetValue(VectorEditBox.EditablePartsProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether text in the form <c>length&lt;angle</c> is accepted as input.
+		/// The default value is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The angle is in degrees, measured from the positive X axis toward the positive Y axis.
+		/// </remarks>
+		public bool IsPolarInputAllowed {
+			get { return (bool)this.GetValue(VectorEditBox.IsPolarInputAllowedProperty); }
+			set { this.SetValue(VectorEditBox.IsPolarInputAllowedProperty, value); }
+		}
 		#endregion
 
 	}
